The gas stabiliser adapter reads the gas processing container and its condensate and deethaniser streams through casts repeated in every property. Some properties use the adapter's own container field and others the base class field. A container of the wrong type, or a missing stream, shows up only as a NullReferenceException or InvalidCastException deep inside whichever property is read first, with nothing saying what was expected. The container and stream access should be reworked so each role is resolved in one place. A wrong or missing container or stream should then fail with a clear message naming what was needed and what was found.

Today every flag and value property in this adapter reaches the model with its own inline cast. `IsOilCase` does `(_container as IQTechnicalEngine)`. `GasolineExported` and `NGLExported` do `(_container as GasProcessing)`. The remaining flags and `CoolingTemperature_degrees_centigrade` do `(containerComponent as GasProcessing)`, which is the field held by the base class. The two condensate values and the two deethaniser values go one step further: they cast the container to `GasProcessing`, call `CondensateStream()` or `DeethaniserStream()`, hard-cast the result to `IQTechnicalEngine` (twice over in the deethaniser case) and then read a named property with a unit conversion.

That gives several separate ways of failing. If the container is not a `GasProcessing`, the `as` yields null and the next member access throws NullReferenceException. If it is not an `IQTechnicalEngine`, `IsOilCase` fails the same way. If a stream method returns null, the explicit cast passes null through and `.Properties` throws NullReferenceException. If it returns an object that is not an engine, the explicit cast throws InvalidCastException. None of these says which container type was wrong, or which stream was missing.

The use of two fields for the same job is a separate awkwardness. `_container` and `containerComponent` are probably the same reference, since the constructor passes the same argument to the base and stores it. Still, a reader has to check that, and it makes the casts look different when they are not.

I want one accessor per role. `GasProcessingContainer` resolves `_container` as `GasProcessing`. `EngineContainer` resolves it as `IQTechnicalEngine`. `CondensateStreamEngine` and `DeethaniserStreamEngine` fetch the stream from the model and resolve it as a technical engine. Every interface property then reads through these and nothing else. The accessors throw InvalidOperationException with a message naming the role and the type that was actually found, or saying there was none. InvalidOperationException fits because the failure is about the state of the object the adapter was given, not about an argument to the property being read.

The accessors resolve on each read rather than once at construction. The file header says every property is computed when read so that values follow the current model state. Resolving the container eagerly would be harmless for the cast itself, but it would move the failure into the constructor. Construction in the model is `new GasProcessingGasStabiliserAdapter(this)` from inside `GasProcessing`, and I do not want to change when or whether that line can throw. Resolving the streams eagerly would be actually wrong, because `CondensateStream()` and `DeethaniserStream()` may well return different objects as the model changes. So the accessors stay computed properties, and the only thing that moves is where the cast is written.

I considered two alternatives. One was a single generic helper taking the property name and unit and returning a double. I rejected it because I would have to name the type of `GasProcessingStream.PropertyName.Temperature` in a signature. Whether that is a string constant or something else is not something I should commit to from here. Returning the `IQTechnicalEngine` keeps each getter's `Properties[...]` and `ToDouble(QUnitID...)` exactly as written, so conversions and property names cannot drift. The other alternative was to keep inline casts and only swap `as` for explicit casts. That would turn the NullReferenceExceptions into InvalidCastExceptions, but it would still not name the missing stream, and the duplication would remain.

The stream helper takes the stream as `object` and uses `as IQTechnicalEngine`. That keeps it independent of the stream methods' return type. Any value the existing explicit casts accept is also accepted here, because an explicit reference cast to an interface and an `as` to the same interface succeed in exactly the same runtime cases. The helper checks for null separately from the wrong-type case. A missing stream gives "The gas processing model has no deethaniser stream to read." A stream of an unexpected type gives a message naming that type. `string.Format` is used so the file stays in the plain style it already has.

Container descriptions come from a small `DescribeContainer` that returns the runtime type name, or "no container" when `_container` is null. That way a null container passed to the constructor also produces a readable message instead of a NullReferenceException inside the message building.

Take the normal case: a `GasProcessing` that is also an `IQTechnicalEngine`, whose condensate stream reports, say, 40 °C. Today `CondensateTemperature_degrees_centigrade` returns 40, and after the change it still returns 40. The same `Properties[GasProcessingStream.PropertyName.Temperature].ToDouble(QUnitID.Temperature_Degrees_Centigrade)` runs on the same stream object. The flags call the same `GasolinePresent()`, `LPGPresent()`, `CoolerPresent()` and so on, so their values do not change either.

Now take a model where the deethaniser is not configured and `DeethaniserStream()` returns null. Today reading `DeethaniserFlow_bbl_per_day` throws NullReferenceException at `.Properties`. After the change it throws InvalidOperationException with "The gas processing model has no deethaniser stream to read." A container that implements `IContainerComponent` but is some other class would today give NullReferenceException on `GasolineExported`. After the change it gives "The gas stabiliser adapter needs a GasProcessing container, but was given" followed by that class name. The exception types change only in these failure cases, and that is what the task asks for.

The existing comments need care. The file header says the container is cast on each read; it now has to say how the accessors resolve it and what is thrown. The doc comment on `_container` promises a NullReferenceException; it now has to point at the two accessors and InvalidOperationException. The comments inside the getters still read correctly. "Reads the container's condensate stream as a technical engine" and "read the same way as the condensate values" describe the new code just as well, so I leave them alone.

I leave `InputStream` untouched. It depends on `_child` and on the inbound links being `GasProcessingStream`, and neither of those is the container. The same goes for `ChildComponent`, whose setter-before-read contract the header already documents. Mixing those in would widen this rework beyond the container and its streams. No public name changes: the class, constructor and every explicit interface member keep their signatures. The new members are private, so the model's construction and its use of the adapter through `IGasStabiliserAdapter` compile and behave as before.

A test should build the adapter over a real `GasProcessing` and check that each of the eleven properties matches what the model reports. It should then build one over a stub `IContainerComponent` that is neither `GasProcessing` nor an engine, and assert that `GasolineExported` and `IsOilCase` throw InvalidOperationException with the stub's type name in the message. Finally, a model without a deethaniser should make `DeethaniserTemperature_degrees_centigrade` throw with the "no deethaniser stream" message, while the condensate values still read normally.

@@ -1,7 +1,10 @@
 /*
  * Supplies a gas stabiliser's calculation with its inputs, read from the gas processing container
- * and from the streams linked into the stabiliser. The container is kept at construction and cast
- * on each read to the engine or gas processing type that holds the wanted value. The stabiliser is
+ * and from the streams linked into the stabiliser. The container is kept at construction and
+ * resolved on each read through one accessor per role: as the GasProcessing model for products,
+ * units and its condensate and deethaniser streams, and as a technical engine for its own
+ * properties. A container or stream of the wrong type, or a missing stream, is reported with an
+ * InvalidOperationException that names what was expected and what was found. The stabiliser is
  * set afterwards through ChildComponent, and InputStream walks its inbound links, so that setter
  * must run before the stream is requested. Every property is computed when read, so values follow
  * the current model state.
@@ -22,9 +25,9 @@
         #region Private data members
 
         /// <summary>
-        /// Held as the interface passed in and cast with "as" on each read; if the container is not
-        /// a GasProcessing or IQTechnicalEngine, the cast gives null and the member access throws
-        /// NullReferenceException.
+        /// Held as the interface passed in and resolved on each read by GasProcessingContainer or
+        /// EngineContainer; only those accessors read it, and they throw InvalidOperationException
+        /// naming the container's type when it is not the one they need.
         /// </summary>
         private IContainerComponent _container;
         /// <summary>
@@ -48,6 +51,99 @@
         }
 
         #endregion Constructors
+
+        #region Container access
+
+        /// <summary>
+        /// The container as the GasProcessing model that owns the products, units and streams read
+        /// below. Every read that needs the model goes through here, so a container of another type
+        /// is reported with the type that was found rather than as a NullReferenceException at
+        /// whichever property happened to be read first.
+        /// </summary>
+        private GasProcessing GasProcessingContainer
+        {
+            get
+            {
+                GasProcessing gasProcessing = _container as GasProcessing;
+                if (gasProcessing == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The gas stabiliser adapter needs a GasProcessing container, but was given {0}.",
+                        DescribeContainer()));
+                }
+                return gasProcessing;
+            }
+        }
+
+        /// <summary>
+        /// The container as a technical engine, for reading its own named properties.
+        /// </summary>
+        private IQTechnicalEngine EngineContainer
+        {
+            get
+            {
+                IQTechnicalEngine engine = _container as IQTechnicalEngine;
+                if (engine == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The gas stabiliser adapter needs a container that is an IQTechnicalEngine, but was given {0}.",
+                        DescribeContainer()));
+                }
+                return engine;
+            }
+        }
+
+        /// <summary>
+        /// The model's current condensate stream as a technical engine; fetched on each read so it
+        /// follows the model.
+        /// </summary>
+        private IQTechnicalEngine CondensateStreamEngine
+        {
+            get { return StreamEngine(GasProcessingContainer.CondensateStream(), "condensate"); }
+        }
+
+        /// <summary>
+        /// The model's current deethaniser stream as a technical engine; fetched on each read so it
+        /// follows the model.
+        /// </summary>
+        private IQTechnicalEngine DeethaniserStreamEngine
+        {
+            get { return StreamEngine(GasProcessingContainer.DeethaniserStream(), "deethaniser"); }
+        }
+
+        /// <summary>
+        /// Resolve a stream returned by the model as a technical engine, reporting a missing stream
+        /// and a stream of the wrong type separately.
+        /// </summary>
+        /// <param name="stream">the stream returned by the model</param>
+        /// <param name="streamName">the stream's role, used in the message</param>
+        /// <returns>The stream as a technical engine</returns>
+        private static IQTechnicalEngine StreamEngine(object stream, string streamName)
+        {
+            IQTechnicalEngine engine = stream as IQTechnicalEngine;
+            if (engine == null)
+            {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The gas processing model has no {0} stream to read.", streamName));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The gas processing {0} stream is of type {1}, which is not an IQTechnicalEngine.",
+                    streamName, stream.GetType().Name));
+            }
+            return engine;
+        }
+
+        /// <summary>
+        /// Name the container's runtime type for error messages.
+        /// </summary>
+        private string DescribeContainer()
+        {
+            return _container == null ? "no container" : _container.GetType().Name;
+        }
+
+        #endregion Container access
 
         #region IGasStabiliserAdapter Members
 
@@ -115,7 +211,7 @@
         {
             // Reads the container's "OilCase" property, so the container must also be an
             // IQTechnicalEngine that defines it.
-            get { return (_container as IQTechnicalEngine).Properties["OilCase"].ToBoolean(); }
+            get { return EngineContainer.Properties["OilCase"].ToBoolean(); }
         }
 
         /// <summary>
@@ -124,33 +220,33 @@
         /// </summary>
         bool IGasStabiliserAdapter.GasolineExported
         {
-            get { return (_container as GasProcessing).GasolinePresent(); }
+            get { return GasProcessingContainer.GasolinePresent(); }
         }
 
         bool IGasStabiliserAdapter.NGLExported
         {
-            get { return (_container as GasProcessing).NGLPresent(); }
+            get { return GasProcessingContainer.NGLPresent(); }
         }
 
         bool IGasStabiliserAdapter.LPGExported
         {
-            get { return (containerComponent as GasProcessing).LPGPresent(); }
+            get { return GasProcessingContainer.LPGPresent(); }
         }
 
         bool IGasStabiliserAdapter.DeethaniserSet
         {
-            get { return (containerComponent as GasProcessing).DeethaniserPresent(); }
+            get { return GasProcessingContainer.DeethaniserPresent(); }
         }
 
         bool IGasStabiliserAdapter.CoolingSelected
         {
-            get { return (containerComponent as GasProcessing).CoolerPresent(); }
+            get { return GasProcessingContainer.CoolerPresent(); }
         }
 
         double IGasStabiliserAdapter.CoolingTemperature_degrees_centigrade
         {
             // Taken straight from the container's process cooling temperature setting.
-            get { return (containerComponent as GasProcessing).ProcessCoolingTemp_degrees_centigrade(); }
+            get { return GasProcessingContainer.ProcessCoolingTemp_degrees_centigrade(); }
         }
 
         double IGasStabiliserAdapter.CondensateTemperature_degrees_centigrade
@@ -159,10 +255,8 @@
             {
                 // Reads the container's condensate stream as a technical engine and converts its
                 // Temperature property to degrees Celsius, whatever unit it holds.
-                return
-                (
-                    (IQTechnicalEngine)(containerComponent as GasProcessing).CondensateStream())
-                        .Properties[GasProcessingStream.PropertyName.Temperature].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+                return CondensateStreamEngine
+                    .Properties[GasProcessingStream.PropertyName.Temperature].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
             }
         }
 
@@ -171,10 +265,8 @@
             get
             {
                 // Same condensate stream, with its Flow property converted to barrels per day.
-                return
-                (
-                    (IQTechnicalEngine)(containerComponent as GasProcessing).CondensateStream())
-                        .Properties[GasProcessingStream.PropertyName.Flow].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+                return CondensateStreamEngine
+                    .Properties[GasProcessingStream.PropertyName.Flow].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
             }
         }
 
@@ -184,10 +276,8 @@
             {
                 // Deethaniser stream temperature, read the same way as the condensate values and
                 // converted to degrees Celsius.
-                return
-                (
-                    (IQTechnicalEngine)((IQTechnicalEngine)(containerComponent as GasProcessing).DeethaniserStream()))
-                        .Properties[GasProcessingStream.PropertyName.Temperature].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+                return DeethaniserStreamEngine
+                    .Properties[GasProcessingStream.PropertyName.Temperature].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
             }
         }
 
@@ -196,10 +286,8 @@
             get
             {
                 // Deethaniser stream flow converted to barrels per day.
-                return
-                (
-                    (IQTechnicalEngine)((IQTechnicalEngine)(containerComponent as GasProcessing).DeethaniserStream()))
-                        .Properties[GasProcessingStream.PropertyName.Flow].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+                return DeethaniserStreamEngine
+                    .Properties[GasProcessingStream.PropertyName.Flow].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
             }
         }
         #endregion IGasStabiliserAdapter Members
